The Util2 form has two large output boxes, the upper one and the lower one. The test buttons probably write their results into them, but there is no way to empty either box except selecting the text by hand and deleting it. When several tests run in a row, old output mixes with new, and it is hard to tell which lines belong to which run. Add buttons between the two boxes: one that clears the upper box, one that clears the lower box, and one that clears both. Nothing else on the form should change.

The form is built in `InitializeComponent`. It creates two multiline text boxes with vertical scroll bars. `txt1` sits at (452,33) with size 549×202. `txt2` sits at (452,303) with size 519×219. The rest of the form holds three unwired `btnTX` buttons with three `txtTX` boxes, plus a column of buttons on the left (`btnRW`, `btnTest2`, `btnParse`, `btnTest5`, `btnByteToNum`, `btnFileTest`, `btnFileTestTxt`, `btnSpacedArray`, `btnPoly`), each wired to a handler in the other half of the partial class. Those handlers most likely append or assign their results to `txt1` or `txt2`, since these are the only large text areas on the form. Whatever they do, the form offers no control for emptying either box. Getting a clean slate means clicking into the box, selecting everything and deleting it, or restarting the program.

That is the gap. Running one test after another is the normal way to use a utility like this, and any handler that appends leaves stale output behind. Even where a handler overwrites its box, the other box keeps output from an earlier run, which is easy to misread as belonging to the current one. A clear control per box, plus one that empties both, fits the form's job and needs nothing beyond what the file already does.

I considered adding a context-menu item to the text boxes instead. A multiline TextBox already has a built-in context menu, though, and replacing it would drop Cut, Copy and Paste unless I rebuilt them. That adds more moving parts than three plain buttons, and it breaks with how every other action on this form is exposed. I also considered a single button that clears both boxes. That forces the user to lose the lower box when only the upper one is stale, so I want the per-box buttons as well as the combined one.

Placement follows from the numbers in the file. `txt1` ends at y = 33 + 202 = 235, and `txt2` starts at y = 303, which leaves a 68-pixel band between them starting at x = 452. The small buttons already on the form (`btnTX9`, `btnFileTestTxt`, `btnPoly`) use 100×28. If I put a row of three 100×28 buttons at y = 243, the row ends at 271, well clear of `txt2` at 303. Horizontally I space them 108 apart: 452, 560 and 668. The last one ends at x = 768, inside the client width of 1067. On the left, `btnParse` ends at x = 283 + 157 = 440, so nothing there overlaps the row starting at 452. Putting a button to the right of `txt1` would overflow, since 1001 plus a button width exceeds 1067. The band between the boxes is the only spot that fits all three without moving existing controls.

Naming follows the file's habits: `btnClear1` for `txt1`, `btnClear2` for `txt2`, and `btnClearAll` for both, with labels "Clear 1", "Clear 2" and "Clear all". The digits mirror the text box names, so the pairing is clear to anyone reading the field list.

Tab order matters slightly. The highest TabIndex in use is 18, on `btnPoly`. I give the new buttons 19, 20 and 21, which keeps every existing index unchanged. Indices 15 and 16 are unused, but filling them would slot the new buttons into the middle of the tab order. Putting them at the end is less surprising.

Each new control needs to appear in the same places as every existing one. That means a private field in the `//state` block, a `new System.Windows.Forms.Button()` in the creation block before `SuspendLayout`, a property block, and a `this.Controls.Add` call. In the property block I use the compact spacing most of the file uses (`Location=new ...(452,243)`) rather than the spaced style that only the `btnPoly` block has. I also set `Margin` to `Padding(4,4,4,4)` like most buttons. The file adds the newest controls at the top of the `Controls.Add` list, so the three new calls go in front of `btnPoly`.

The handlers are new, and they are the only real logic. Every other handler this file references lives in the other half of the partial class. I could put the new ones there too, but this task is confined to the form definition, and a partial class lets the methods sit here just as well. `EventArgs` is already available through the existing `using System;`. I place the three methods after `InitializeComponent`, before the closing `//cls` comment, under a short comment saying they clear the output boxes. `btnClear1_Click` calls `txt1.Clear()` and then `txt1.Focus()`, so the caret lands in the emptied box and the user can paste or type straight away. `btnClear2_Click` does the same for `txt2`. `btnClearAll_Click` clears both and leaves focus alone, since there is no single obvious box to focus.

Before settling on those names I weighed the risk of a clash with a method of the same name in the other half of the class. The existing handlers are all named after their buttons, and none of the current button names start with `btnClear`, so a collision is unlikely. It still has to be checked when building.

Take an example. Suppose `txt1` holds "12 34 56" from a byte conversion and `txt2` holds two lines of parser output. Today there is no button that changes either box; the only path is manual selection and deletion. With the new row, clicking "Clear 1" sets `txt1.Text` to the empty string, puts focus in `txt1`, and leaves the parser lines in `txt2` untouched. Clicking "Clear all" instead leaves both `txt1.Text` and `txt2.Text` empty. Running the byte conversion again afterwards then shows only the fresh result.

Edge cases are mild. Clearing an already empty box is harmless, because `TextBox.Clear` on empty text simply leaves it empty. Clearing does not touch `Multiline`, `ScrollBars`, size or position, so the boxes keep their layout. The scroll position resets with the text, which is what a user wants after clearing. Nothing in `Dispose` changes. The buttons are ordinary children of the form and are disposed with it, so `components` can stay null as it is now.

Nothing outside the form changes. `Application.Run(new frmUtil2())` and the constructor's call to `InitializeComponent` keep working. The test fixture that constructs `new Util2.frmUtil2()` gets a form with three more buttons and no other differences. No existing control moves, no existing text changes, and the window keeps its 1067×554 client size.

A test should pin down the new behaviour without depending on what the other handlers write. It can find `txt1` and `txt2` by name in the form's `Controls`, set their `Text` to known strings, then find the button named "btnClear1" and call `PerformClick`. It should assert that `txt1` is empty while `txt2` still holds its string. The same shape with "btnClearAll" should leave both empty. A layout check could assert that the three new buttons do not intersect either text box's bounds, which guards the placement reasoning above.

@@ -22,6 +22,9 @@
 		private Button btnFileTestTxt;
 		private Button btnSpacedArray;
 		private Button btnPoly;
+		private Button btnClear1;
+		private Button btnClear2;
+		private Button btnClearAll;
 
 		private System.ComponentModel.IContainer components=null; //for Dispose
 		protected override void Dispose(bool disposing){ //for Dispose
@@ -48,6 +51,9 @@
 			this.btnFileTestTxt=new System.Windows.Forms.Button();
 			this.btnSpacedArray=new System.Windows.Forms.Button();
 			this.btnPoly = new System.Windows.Forms.Button();
+			this.btnClear1=new System.Windows.Forms.Button();
+			this.btnClear2=new System.Windows.Forms.Button();
+			this.btnClearAll=new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txt1
@@ -222,12 +228,48 @@
 			this.btnPoly.Text = "Poly";
 			this.btnPoly.UseVisualStyleBackColor = true;
 			this.btnPoly.Click+= new System.EventHandler(this.btnPoly_Click);
+			// 
+			// btnClear1
+			// 
+			this.btnClear1.Location=new System.Drawing.Point(452,243);
+			this.btnClear1.Margin=new System.Windows.Forms.Padding(4,4,4,4);
+			this.btnClear1.Name="btnClear1";
+			this.btnClear1.Size=new System.Drawing.Size(100,28);
+			this.btnClear1.TabIndex=19;
+			this.btnClear1.Text="Clear 1";
+			this.btnClear1.UseVisualStyleBackColor=true;
+			this.btnClear1.Click+= new System.EventHandler(this.btnClear1_Click);
+			// 
+			// btnClear2
+			// 
+			this.btnClear2.Location=new System.Drawing.Point(560,243);
+			this.btnClear2.Margin=new System.Windows.Forms.Padding(4,4,4,4);
+			this.btnClear2.Name="btnClear2";
+			this.btnClear2.Size=new System.Drawing.Size(100,28);
+			this.btnClear2.TabIndex=20;
+			this.btnClear2.Text="Clear 2";
+			this.btnClear2.UseVisualStyleBackColor=true;
+			this.btnClear2.Click+= new System.EventHandler(this.btnClear2_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.Location=new System.Drawing.Point(668,243);
+			this.btnClearAll.Margin=new System.Windows.Forms.Padding(4,4,4,4);
+			this.btnClearAll.Name="btnClearAll";
+			this.btnClearAll.Size=new System.Drawing.Size(100,28);
+			this.btnClearAll.TabIndex=21;
+			this.btnClearAll.Text="Clear all";
+			this.btnClearAll.UseVisualStyleBackColor=true;
+			this.btnClearAll.Click+= new System.EventHandler(this.btnClearAll_Click);
 // 
 // frmUtil2
 // 
 			this.AutoScaleDimensions=new System.Drawing.SizeF(8F,16F);
 			this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize=new System.Drawing.Size(1067,554);
+			this.Controls.Add(this.btnClearAll);
+			this.Controls.Add(this.btnClear2);
+			this.Controls.Add(this.btnClear1);
 			this.Controls.Add(this.btnPoly);
 			this.Controls.Add(this.btnSpacedArray);
 			this.Controls.Add(this.btnFileTestTxt);
@@ -251,5 +293,19 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		//clear output boxes
+		private void btnClear1_Click(object sender,EventArgs e){
+			txt1.Clear();
+			txt1.Focus();
+		}
+		private void btnClear2_Click(object sender,EventArgs e){
+			txt2.Clear();
+			txt2.Focus();
+		}
+		private void btnClearAll_Click(object sender,EventArgs e){
+			txt1.Clear();
+			txt2.Clear();
+		}
 	}//cls
 }//ns
